The memory budget setting only understands five fixed values: 512MB, 1GB, 2GB, 4GB and 8GB. Anything else, such as 3GB or 256MB, is silently treated as if no budget had been set, so the session runs without the limit the user asked for. The smallest accepted value is also above the default 500 MB flash ceiling, so no budget can lower that default.

Let users give any sensible size in MB or GB, including fractions like 1.5GB, and let callers see which budget was applied. Existing values and "auto" must behave as they do today.

The budget setting is read by two separate switches over the same text. ParseBudgetBytes turns five literal strings into byte counts, and ToDuckDbMemoryLimit turns the same five strings into the text handed to the database. Every other value falls to the default arm of both, which is null. In the first switch null means the flash ceiling stands alone, and in the second it means no database limit at all.

That makes a reasonable request like 3GB worse than useless. The user has asked for a cap, and the result is exactly what "auto" gives, with nothing to say that the value was dropped. On the Indexed tier this is the least welcome outcome, because a person who names a size there probably does so to keep the database from taking the memory it would otherwise use.

There is a second gap in EffectiveFlashCeiling. It takes the smaller of the flash ceiling and the budget, and its own comment gives the default as 500 MB. The smallest budget the parser knows is 512MB, so with the default ceiling Math.Min always returns the ceiling. The budget can only matter to the Flash decision when a caller raises the ceiling, which defeats much of the point of the setting on a small machine.

I could simply add more arms, say 256MB, 3GB and 6GB. That keeps the code trivial, but each new step has to be added to two switches that must agree, and the next size somebody picks is still ignored. Reading a number and a unit covers all of them, and the five old values become ordinary cases of the same rule.

I also want one parse rather than two. If ToDuckDbMemoryLimit takes the byte budget that CreateAsync has already computed, the flash ceiling and the database limit cannot disagree about what the setting meant. The limit text is then written from a number, so spellings such as "3 gb" never reach the database as typed. The comment at that call says the setting's own text is passed through, which stops being true and has to be rewritten.

The accepted form stays narrow: a positive number, an optional decimal point, then MB or GB in any case, with spaces allowed around the whole and before the unit. I parse with the invariant culture and allow no sign, exponent or thousands separator. The setting should mean the same on every machine, and "1,5GB" is better left unrecognised than read as fifteen gigabytes. Units remain multiples of 1024, since that is how the five existing byte values are built.

The existing values have to come out identical. 512MB gives 536870912 bytes now and afterwards. It is not a whole number of gigabytes, so the database text is still "512MB". 1GB gives 1073741824 bytes, divides evenly, and is still written "1GB"; 2GB, 4GB and 8GB follow the same path. "auto" ends in neither unit, so it returns null before any number is read, and the database again gets no limit.

For new values, 3GB gives null in both switches today, so the ceiling is untouched and the database limit is null. With the new parsing it is 3221225472 bytes and the text "3GB". 256MB is null today, which leaves the default ceiling at 500 MB; afterwards it is 268435456 bytes and the ceiling drops to that. I extend the ceiling comment with this case, because it is the one that shows the budget doing something by default.

Fractions need a rounding rule. I round down to whole megabytes inside the parser, so that both consumers see the same figure and the database text never needs a decimal point. 1.5GB becomes 1610612736 bytes and is written "1536MB". 1.3GB is 1331.2 megabytes, so it becomes 1331 megabytes, or 1395654656 bytes, and is written "1331MB". Rounding down also keeps the result from exceeding what was asked for.

Very small sizes are a new risk, because the old list could never go below 512MB. Something like 1MB would probably leave the database unable to load a session at all. Treating it as unrecognised would remove the limit, the opposite of what the user wants, so I raise it to a floor of 128 MB. The exact floor is a judgement call, and it still has to be checked against a real Indexed load. Zero is different: it states no usable size, so it stays unrecognised, as it is now.

At the other end, a long run of digits could overflow. The multiplication is done in decimal, which throws when it goes out of range, and the cast to long can throw too. I therefore compare the amount with long.MaxValue divided by the unit first and return null if it is larger. Such a value is ignored today, so it goes on being ignored rather than turning into an exception while a session is being created.

Once free text is accepted, a caller needs a way to tell a budget that took effect from one that was dropped, rounded or raised. TierSelection already reports the requested tier, the actual tier and the reason for a fallback, so the applied budget belongs there. I add it as an init-only MemoryBudgetBytes property rather than a fifth positional parameter, which leaves the constructor and deconstruction alone. The property does join the record's equality and its printed form, which I expect to be harmless for an object that wraps a live store.

The public signatures do not move, so existing calls compile as they are, and those that pass no budget get the tiers they get now. One consequence deserves a follow-up look: the status bar calls SelectAutoTier with only the byte and line counts. Now that a budget can bring the default ceiling down, the automatic tier it works out may differ from the one a session really gets. That gap already exists for callers that raise the ceiling, and it is for the status bar to close by passing the budget.

Tests should pin the five old values and "auto" through MemoryBudgetBytes, then 3GB, "1.5 gb", 1.3GB, 1MB raised to 134217728, and null for 0GB, -1GB, "1,5GB" and an absurdly long number. One more should create a session whose size fits the default ceiling but not a 256MB budget, and check that automatic selection no longer requests Flash. The database text is private to the factory, so an Indexed session created with 1.5GB is the practical way to show that the rewritten limit is accepted.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Garneno.Core.Models;
 using Garneno.Core.Sessions;
 
@@ -11,6 +12,17 @@
     /// <summary>5 GB threshold above which Indexed (DuckDB) is preferred when flash is insufficient but native DB exists.</summary>
     private const long IndexedThresholdBytes = 5L * 1024 * 1024 * 1024;
 
+    private const long BytesPerMegabyte = 1024L * 1024;
+
+    private const long BytesPerGigabyte = 1024L * BytesPerMegabyte;
+
+    /// <summary>Smallest memory budget that is applied; a smaller size is raised to this so the database keeps room to load.</summary>
+    private const long MinimumBudgetBytes = 128L * BytesPerMegabyte;
+
+    /// <summary>
+    /// Creates the store for a new session in the requested or automatically chosen tier. The memory budget setting is
+    /// "auto" or a size in MB or GB, such as "768MB" or "1.5GB"; the budget that was applied is reported on the result.
+    /// </summary>
     public static async Task<TierSelection> CreateAsync(
         Guid sessionId,
         long totalBytes,
@@ -53,9 +65,9 @@
         }
         else if (actual == TierMode.Indexed)
         {
-            // Unlike the byte budget, this passes the setting's text to the database as its memory
-            // limit, and null means no limit is set.
-            var duckLimit = ToDuckDbMemoryLimit(memoryBudgetSetting);
+            // The database takes its memory limit as text, written from the same parsed budget that
+            // bounds the Flash ceiling, and null means no limit is set.
+            var duckLimit = ToDuckDbMemoryLimit(budgetParsed);
             store = await IndexedSessionStore.CreateAsync(sessionId, sources, lines, templates, entities, duckLimit, ct).ConfigureAwait(false);
         }
         else
@@ -63,7 +75,7 @@
             store = await HybridSessionStore.CreateAsync(sessionId, sources, lines, templates, entities, ct: ct).ConfigureAwait(false);
         }
 
-        return new TierSelection(store, requested, actual, reason);
+        return new TierSelection(store, requested, actual, reason) { MemoryBudgetBytes = budgetParsed };
     }
 
     /// <summary>
@@ -72,7 +84,7 @@
     private static long EffectiveFlashCeiling(long? budgetBytes, long flashCeilingBytes)
     {
         // A user budget can only lower the ceiling; for example, 1GB against the 500 MB default
-        // still leaves 500 MB.
+        // still leaves 500 MB, while 256MB brings it down to 256 MB.
         return budgetBytes.HasValue ? Math.Min(flashCeilingBytes, budgetBytes.Value) : flashCeilingBytes;
     }
 
@@ -111,33 +123,59 @@
         };
     }
 
-    /// <summary>Parses the user's memory budget setting into a nullable byte value; returns null for "auto" or unrecognized values.</summary>
+    /// <summary>
+    /// Parses the user's memory budget setting into a nullable byte value; returns null for "auto" or unrecognized values.
+    /// A size is a positive number, optionally with a decimal point, followed by MB or GB in any case.
+    /// </summary>
     private static long? ParseBudgetBytes(string setting)
     {
-        // Only these fixed steps are recognised, and any other text means no budget, leaving the
-        // flash ceiling alone.
-        return setting.ToUpperInvariant() switch
-        {
-            "512MB" => 512L * 1024 * 1024,
-            "1GB" => 1024L * 1024 * 1024,
-            "2GB" => 2048L * 1024 * 1024,
-            "4GB" => 4096L * 1024 * 1024,
-            "8GB" => 8192L * 1024 * 1024,
-            _ => (long?)null,
-        };
-    }
-
-    private static string? ToDuckDbMemoryLimit(string setting)
-    {
-        return setting.ToUpperInvariant() switch
-        {
-            "512MB" => "512MB",
-            "1GB" => "1GB",
-            "2GB" => "2GB",
-            "4GB" => "4GB",
-            "8GB" => "8GB",
-            _ => null,
-        };
+        var text = setting.Trim();
+        long unitBytes;
+        if (text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+        {
+            unitBytes = BytesPerMegabyte;
+        }
+        else if (text.EndsWith("GB", StringComparison.OrdinalIgnoreCase))
+        {
+            unitBytes = BytesPerGigabyte;
+        }
+        else
+        {
+            // Any other text, such as "auto", means no budget, leaving the flash ceiling alone.
+            return null;
+        }
+
+        // Signs, exponents and thousands separators are not accepted, so "1,5GB" is unrecognised
+        // rather than read as 15 GB.
+        const NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+        if (!decimal.TryParse(text[..^2], styles, CultureInfo.InvariantCulture, out var amount) || amount <= 0)
+        {
+            return null;
+        }
+
+        // A size that does not fit in a byte count is unrecognised too.
+        if (amount > long.MaxValue / unitBytes)
+        {
+            return null;
+        }
+
+        // Fractions round down to whole megabytes, so the database limit can state the same size.
+        var wholeMegabytes = (long)(amount * unitBytes / BytesPerMegabyte);
+        return Math.Max(wholeMegabytes * BytesPerMegabyte, MinimumBudgetBytes);
+    }
+
+    /// <summary>Writes a parsed budget as the database's memory limit text; returns null when there is no budget.</summary>
+    private static string? ToDuckDbMemoryLimit(long? budgetBytes)
+    {
+        if (budgetBytes is not long bytes)
+        {
+            return null;
+        }
+
+        // Whole gigabytes are written in GB and every other size in MB.
+        return bytes % BytesPerGigabyte == 0
+            ? (bytes / BytesPerGigabyte).ToString(CultureInfo.InvariantCulture) + "GB"
+            : (bytes / BytesPerMegabyte).ToString(CultureInfo.InvariantCulture) + "MB";
     }
 
     private static (TierMode Actual, TierFallbackReason Reason) ResolveFallback(TierMode requested)
@@ -159,6 +197,12 @@
 public sealed record TierSelection(ISessionStore Store, TierMode RequestedTier, TierMode ActualTier, TierFallbackReason FallbackReason) : IAsyncDisposable
 {
     /// <summary>
+    /// The memory budget read from the user's setting, after rounding and the minimum; null when the
+    /// setting was "auto" or not recognised.
+    /// </summary>
+    public long? MemoryBudgetBytes { get; init; }
+
+    /// <summary>
     /// Disposing the selection disposes the store it holds, so the caller owns the store through
     /// this record.
     /// </summary>
